The weapon detail dialog gives no hint of what the combine and enhance buttons can do. A weapon already at its top level or top enhance rank shows the same buttons as any other, and the player learns the truth only from the notice after tapping. Once the dialog has been emptied, both buttons still act on the weapon that was there before. Make each button look dimmed when its action is not possible for the displayed weapon, keeping the explanatory notice on tap, and make both inactive while no weapon is displayed. Weapons that can be combined or enhanced must behave as they do today.

The two action handlers decide what is possible only at the moment of the tap. OnClickCombineButton tests weaponVO.isCombinable and either loads the combine scene or shows the notice about the maximum level. OnClickEnhanceButton does the same with IsMaxEnhanceRank and the notice about the refinement rank. The knowledge is there, but PutWeapon ends with the ability texts and the lock toggle and never passes any of it on to the two buttons. A player looking at a finished weapon therefore sees two inviting buttons and has to try them.

The second half of the problem is the stored weapon. The comment on the weaponVO field says outright that RemoveWeapon does not clear it. RemoveWeapon ends by blanking the ability name and description, so the dialog reads as empty, yet a tap on combine still passes the previous weapon's id to WeaponCombineScene.Load. Before any PutWeapon the field is null, and the same tap fails on the first member access.

Both halves come from one missing idea: the dialog has no notion of what an action button currently means. There are really three situations, namely no weapon, a weapon at its limit, and a weapon that can go further. I want these named in a small private enum, ActionState, with one method per button that works out the state. The handlers and the appearance then both ask the same method, so the rule for the look and the rule for the tap cannot drift apart.

The obvious shortcut is to set interactable to false whenever the action is impossible. I reject that for the limit case, because a button that is not interactable raises no click, and the existing notice would never appear again. That notice is the only place that tells the player why the action is refused. So at the limit the button stays tappable and only looks subdued, while interactable goes false solely when there is no weapon and nothing to explain.

Hiding the buttons would be another way, in the manner of the lock pair, which is switched with SetActive. It would leave a hole in the layout and again drop the explanation. A separate overlay image or disabled sprite would look nicer, but it needs a new serialized reference, and every prefab or scene holding this dialog would have to be wired before the code could run safely. Tinting what is already under the button needs no asset work.

For the tint I go through every Graphic below the button, inactive ones included, so a label or icon darkens along with the background. The colour set on a Graphic is separate from the tint that a Button applies for its pressed and highlighted states, so the usual touch feedback keeps working on top. Only red, green and blue are scaled, by 0.5; alpha stays, because fading it would let the dialog background shine through.

Restoring needs care. If I simply halved the present colour each time, showing two finished weapons in a row would leave a quarter of the brightness, and there would be no sound way back. I therefore remember each graphic's colour the first time I meet it, in a dictionary keyed by the Graphic, and always compute from that remembered value. Since the first meeting happens before this class has touched the colour, the remembered value is the designed one. Collecting it on first use also means the result does not depend on whether Init or PutWeapon comes first.

Take a weapon with id 12 whose isCombinable is false and whose IsMaxEnhanceRank is also false. Today both buttons keep whatever colour they were designed with, combine answers a tap with the maximum level notice, and enhance loads its scene with 12. With the new behaviour the taps give exactly the same results, but a white combine background (1, 1, 1, 1) is drawn as (0.5, 0.5, 0.5, 1), while the enhance button keeps its full white.

Now call RemoveWeapon after that weapon. Today weaponVO still holds it, so a tap on enhance loads the enhance scene for id 12 from a dialog whose texts are blank. Afterwards weaponVO is null, both states come out as NoWeapon, both buttons are dimmed and not interactable, and a tap does nothing. Putting a weapon that can still be combined and enhanced next sets interactable back to true and returns both backgrounds to (1, 1, 1, 1).

The handlers are public, so something other than the button could call them, and interactable does not protect against that. Clearing the field without further thought would turn such a call on an emptied dialog into a null reference failure. Because the handlers switch on the same state, NoWeapon simply matches no case and the method returns. The loads and both notice texts stay as they are for the other two states.

The refresh has to run at three points. PutWeapon needs it once the new weapon is stored, and RemoveWeapon needs it after the field is cleared. Init needs it too, since a freshly wired dialog has no weapon and its buttons should not look ready. The scene calls Init and PutWeapon, then Show, and later ToggleLockButton with the lock flag that the server returns; none of those calls needs a different signature. Locking probably has no bearing on combining or enhancing, so I leave ToggleLockButton alone.

One visual detail needs a check in the editor. If these buttons use Unity's colour tint transition, the disabled colour is applied on top of my dimming in the empty state, so they will look darker or fainter than at the limit. I think that is acceptable, even useful, as the two states mean different things. If a button contains a graphic that other code recolours at run time, the remembered colour would win at the next refresh; I expect no such case here, but it is worth a look at the prefab.

Two comments stop being true and have to follow. The one on weaponVO must now say that null means an empty dialog, and the opening description should mention both the dimming and that RemoveWeapon forgets the weapon. Leaving the old remark about the field not being cleared would mislead the next reader on exactly the point being corrected.

A test should pin the three states for each button separately, because a weapon can be finished in one respect and not the other. It should put two finished weapons in succession and expect half brightness, not a quarter, then put an unfinished one and expect the designed colours exactly. It should also check that a limit tap still raises its notice, and that calling either handler before the first PutWeapon, or after RemoveWeapon, loads no scene and throws nothing.

@@ -2,8 +2,10 @@
  * Drives a dialog showing one weapon's details: cell icon, name, level and experience gauge,
  * evolve markers, enhance rank, HP and power with their enhance ratios, and ability text. Init
  * wires the buttons once. PutWeapon fills every field and stores the WeaponVO that the combine and
- * enhance buttons act on. RemoveWeapon blanks the fields and hides the stat numbers. Show opens
- * the dialog, and the modal background button hides it.
+ * enhance buttons act on. Each of those two buttons is dimmed while its action is not possible for
+ * the weapon, and takes no taps while there is no weapon. RemoveWeapon blanks the fields, hides the
+ * stat numbers and forgets the weapon. Show opens the dialog, and the modal background button hides
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,10 +37,32 @@
 		[SerializeField] Text weaponAbilityDescription;
 
 		/// <summary>
-		/// Set by PutWeapon and read by both button handlers; RemoveWeapon does not clear it, so
-		/// the handlers need PutWeapon to have run at least once.
+		/// Set by PutWeapon and cleared by RemoveWeapon; null means the dialog shows no weapon.
 		/// </summary>
 		private WeaponVO weaponVO;
+
+		/// <summary>
+		/// What the combine or enhance button can do with the weapon on display.
+		/// </summary>
+		private enum ActionState {
+			// Nothing on display: the button takes no taps.
+			NoWeapon,
+			// The weapon is at its maximum: a tap only shows the notice.
+			AtLimit,
+			// A tap opens the scene for the weapon.
+			Available
+		}
+
+		/// <summary>
+		/// Factor on red, green and blue of a dimmed button; alpha is left alone.
+		/// </summary>
+		private const float DimmedBrightness = 0.5f;
+
+		/// <summary>
+		/// Designed colors of the graphics under the action buttons, recorded before the first
+		/// tint so that repeated dimming never accumulates.
+		/// </summary>
+		private readonly Dictionary<Graphic, Color> actionBaseColors = new Dictionary<Graphic, Color>();
 
 		public WeaponDetailDialogView() {
 		}
@@ -54,6 +78,8 @@
 			lockButton.SetListener(onToggleLock);
 			unLockButton.SetListener(onToggleLock);
 			modalButton.SetListener(Hide);
+			// Until the first PutWeapon there is nothing to combine or enhance.
+			RefreshActionButtons();
 		}
 
 
@@ -88,6 +114,7 @@
 			weaponAbilityName.text = weaponVO.skill_name;
 			weaponAbilityDescription.text = weaponVO.skill_description;
 			ToggleLockButton(weaponVO.locked);
+			RefreshActionButtons();
 		}
 
 
@@ -114,6 +141,10 @@
 			weaponEnhancePowerRatio.SetActive(false);
 			weaponAbilityName.text = string.Empty;
 			weaponAbilityDescription.text = string.Empty;
+
+			// Forget the weapon so that the action buttons cannot act on it any more.
+			weaponVO = null;
+			RefreshActionButtons();
 		}
 
 
@@ -128,21 +159,73 @@
 
 
 		public void OnClickCombineButton() {
-			// A combinable weapon opens the combine scene by id; otherwise only a notice message
-			// appears.
-			if (weaponVO.isCombinable) {
+			// A combinable weapon opens the combine scene by id; at the limit only a notice message
+			// appears, and without a weapon nothing happens.
+			switch (GetCombineState()) {
+			case ActionState.Available:
 				WeaponCombineScene.Load(weaponVO.id);
-			} else {
+				break;
+			case ActionState.AtLimit:
 				App.layer.modal.ShowNoticeMessage("最大レベルのため、強化することが出来ません。");
+				break;
 			}
 		}
 
 
 		public void OnClickEnhanceButton() {
-			if (!weaponVO.IsMaxEnhanceRank) {
+			switch (GetEnhanceState()) {
+			case ActionState.Available:
 				WeaponEnhanceScene.Load(weaponVO.id);
-			} else {
+				break;
+			case ActionState.AtLimit:
 				App.layer.modal.ShowNoticeMessage("最大精錬ランクのため、精錬することが出来ません。");
+				break;
+			}
+		}
+
+
+		ActionState GetCombineState() {
+			if (weaponVO == null) {
+				return ActionState.NoWeapon;
+			}
+			return weaponVO.isCombinable ? ActionState.Available : ActionState.AtLimit;
+		}
+
+
+		ActionState GetEnhanceState() {
+			if (weaponVO == null) {
+				return ActionState.NoWeapon;
+			}
+			return weaponVO.IsMaxEnhanceRank ? ActionState.AtLimit : ActionState.Available;
+		}
+
+
+		void RefreshActionButtons() {
+			ApplyActionState(combineButton, GetCombineState());
+			ApplyActionState(enhanceButton, GetEnhanceState());
+		}
+
+
+		/// <summary>
+		/// At the limit the button is dimmed but stays interactable, because the tap is what shows
+		/// the notice with the reason.
+		/// </summary>
+		void ApplyActionState(Button button, ActionState state) {
+			button.interactable = state != ActionState.NoWeapon;
+
+			float brightness = state == ActionState.Available ? 1f : DimmedBrightness;
+			foreach (Graphic graphic in button.GetComponentsInChildren<Graphic>(true)) {
+				Color baseColor;
+				if (!actionBaseColors.TryGetValue(graphic, out baseColor)) {
+					baseColor = graphic.color;
+					actionBaseColors.Add(graphic, baseColor);
+				}
+				graphic.color = new Color(
+					baseColor.r * brightness,
+					baseColor.g * brightness,
+					baseColor.b * brightness,
+					baseColor.a
+				);
 			}
 		}
 
